To click something, a player or a test has to know the exact name of a game object. Nothing shows those names today. The screen report lists texts, popups and the board, but never what can be clicked. A misspelt or outdated name only gets back "nothing named X can be clicked now", with no hint of the right one. I want the screen report to say which names the click command would reach at that moment. A failed click should also name what could have been clicked, so that working out the names no longer means guessing or reading scene code.

The click command works by name. It walks EngineDriver.liveObjects and skips anything that is not an active object with the given name. For each candidate it projects the position through the main camera and checks that the point lies on the screen, edges included. It then asks EngineDriver.pick whether that object is the one under the point. The first candidate that passes gets a press, a release and the settle frames. If none passes, the answer is a fixed sentence. That sentence is right but no help, because the player typing commands has no other way to learn the names. The screen report shows texts with their object names, but a text object is often not the thing that takes the click. Buttons tend to be sprites with colliders whose names never appear anywhere in the output.

So the need is discovery. The test that decides whether a name is clickable already exists inside click, and the same test should decide what gets listed. If I write a second, looser test for the listing, such as every active object on screen, the list would promise names that click then refuses. Covered objects and objects without anything pick can hit are the obvious cases. The list must mean exactly "click NAME would succeed now".

That is why I pull the reachability check out of click into a small helper, clickPoint. It takes the object and the camera, returns whether the mouse reaches the object, and hands back the screen point through an out parameter. click keeps its own filters for the camera, the name and activeInHierarchy, in the same order as before. It then calls the helper and uses the returned point for press and release. For click itself the behaviour is identical: the same first object is chosen, at the same point, with the same frames run.

On top of that helper I add clickableNames, which takes a camera and returns a list of names. With a null camera it returns an empty list, which matches click treating a missing main camera as "nothing can be clicked". Otherwise it walks liveObjects and keeps the active objects for which clickPoint holds. It adds each name once and sorts the result with the ordinal comparer, so the output does not depend on the order the engine keeps its objects in. For one name, the duplicate check runs before the expensive check, so the expensive check is skipped once that name is already in the list. If the first object called "dice" is covered and a later one is reachable, the first is skipped and the later one still adds the name.

Two kinds of names are left out on purpose. An empty name cannot be typed, because "click" with no second word indexes past the end of the words and run answers with usage. A name containing a space cannot be typed either, because run splits the command on spaces and would pass only the first part to click. Listing such names would again promise something click cannot deliver, so clickableNames skips them. string.Contains with a char is available, since the file already uses the Split overload that takes a char and options.

The failed click answer keeps its current sentence word for word and appends "; clickable now: " followed by the names joined with commas. When the list is empty, either because there is no camera or because nothing anywhere passes pick, the answer is exactly the old one. I prefer this to always appending "clickable now:" with nothing after it. It keeps the most common no-camera case unchanged and avoids a dangling label. The requested name can never appear in its own failure answer. click would have succeeded on it, since it runs the same test over the same objects in the same frame.

As an example, suppose the home scene has active, unobstructed objects btnPlay and btnSettings that pick reports at their own positions. Today "click btnPlai" answers "nothing named btnPlai can be clicked now". With the change it answers "nothing named btnPlai can be clicked now; clickable now: btnPlay, btnSettings". Now suppose a popup with a collider covers btnPlay. Then btnPlay drops out, because pick at its point reports the popup's object, and the popup's name takes its place. That is what clicking there would really do.

In the screen report, I place the new line right after the loading line and after s_loading.Clear(). It is not placed further down for a reason. The report returns early when there is no mainBoard object carrying MainBoard, and the intro scene and other scenes without it still have things to click. The line reads "clickable " followed by the names joined with commas. It is left out entirely when the list is empty, just as the loading line is left out when nothing was loaded. The early return for a quit game comes before it, so "the game has quit" stays the only line in that case.

The comment above the mainBoard early return currently says that only the scene and loading lines are given there. That becomes false, so I change it to name the clickable line too. The comment inside click describing the on-screen and pick conditions moves to the helper's summary, where that logic now lives. The click comment then only says what click adds on top.

For the example home screen above, the report today starts with "[scene_home]", then the lives line, then the home line. With the change, "clickable btnPlay, btnSettings" comes between the scene line and the lives line. Existing lines keep their text and relative order; the new line is only inserted. Callers that check for particular lines in the report still find them. Callers that compare run's answer with the empty string are unaffected, because success still returns string.Empty.

I considered adding a separate command that only prints the names. run's answer is defined as empty when done and otherwise what went wrong, though. A query command would bend that meaning, and callers asserting an empty answer for every command would trip over it. The screen report is already the place that describes what is visible, so the listing belongs there, with the failed-click answer as a direct hint at the moment it is needed.

There is a cost. Every screen call now runs a projection and a pick for each active object whose name is not yet in the list. On a game board that means every dice and item as well as the interface. The report is produced once per command, not once per frame, so this is acceptable. pick is already what click relies on, so I add no new kind of engine query. Dice with colliders will show up under their shared name once thanks to the deduplication, which keeps the line short even on a full board.

The helper also keeps the check in one place. If the notion of "on screen" or the pick comparison ever changes, click and the listing change together instead of drifting apart. Since click now calls the helper after its own name and activity filters, no candidate is evaluated differently than before.

A test should pin down three things. First, a misspelt click answers with the old sentence followed by the sorted list, and the list contains the name that a following click then accepts with an empty answer. Second, an object covered by another is missing from both the screen line and the failure answer. Third, once the game has quit, screen still gives only its single line. It is also worth checking that a screen taken right after start, in the intro scene, shows the clickable line before any mainBoard lines exist.

@@ -134,21 +134,48 @@
 	// a press and a release on the active object of that name, where the mouse reaches it
 	static string click(string p_name)
 	{
-		// Takes the first active object of that name whose position projects onto the screen and
-		// that pick reports at that point, so an object covered by another is passed over. The
-		// screen edges count as on screen. Without a main camera nothing can be clicked.
+		// Takes the first active object of that name that clickPoint finds reachable, so an object
+		// covered by another is passed over. Without a main camera nothing can be clicked. When
+		// nothing of that name can be clicked, the answer goes on to name what can, if anything.
 		Camera l_camera = Camera.main;
 		foreach (GameObject l_go in EngineDriver.liveObjects) {
 			if (l_camera == null || l_go.name != p_name || !l_go.activeInHierarchy) continue;
-			Vector3 l_point = l_camera.WorldToScreenPoint(l_go.transform.position);
-			bool l_onScreen = l_point.x >= 0 && l_point.x <= Screen.width && l_point.y >= 0 && l_point.y <= Screen.height;
-			if (!l_onScreen || EngineDriver.pick(l_point) != l_go) continue;
+			if (!clickPoint(l_go, l_camera, out Vector3 l_point)) continue;
 			press(l_point, 1);
 			release(l_point);
 			frames(settleFrames);
 			return string.Empty;
 		}
-		return "nothing named " + p_name + " can be clicked now";
+		string l_answer = "nothing named " + p_name + " can be clicked now";
+		List<string> l_clickable = clickableNames(l_camera);
+		return l_clickable.Count > 0 ? l_answer + "; clickable now: " + string.Join(", ", l_clickable) : l_answer;
+	}
+
+	/// <summary>
+	/// Whether the mouse reaches the object: the screen point of its position must lie on the
+	/// screen, the edges counting as on screen, and pick must report the object itself there.
+	/// The point is given back either way.
+	/// </summary>
+	static bool clickPoint(GameObject p_go, Camera p_camera, out Vector3 p_point)
+	{
+		p_point = p_camera.WorldToScreenPoint(p_go.transform.position);
+		bool l_onScreen = p_point.x >= 0 && p_point.x <= Screen.width && p_point.y >= 0 && p_point.y <= Screen.height;
+		return l_onScreen && EngineDriver.pick(p_point) == p_go;
+	}
+
+	// the names of the active objects that click would reach now, each once, in ordinal order
+	static List<string> clickableNames(Camera p_camera)
+	{
+		// Without a camera nothing can be clicked. Empty names and names with a space are left
+		// out, since run splits a command on spaces and could never pass them to click.
+		List<string> l_names = new List<string>();
+		if (p_camera == null) return l_names;
+		foreach (GameObject l_go in EngineDriver.liveObjects) {
+			if (string.IsNullOrEmpty(l_go.name) || l_go.name.Contains(' ') || !l_go.activeInHierarchy || l_names.Contains(l_go.name)) continue;
+			if (clickPoint(l_go, p_camera, out _)) l_names.Add(l_go.name);
+		}
+		l_names.Sort(StringComparer.Ordinal);
+		return l_names;
 	}
 
 	/// <summary>
@@ -196,10 +223,14 @@
 		// Cleared once reported, so each screen shows only the loading texts since the previous
 		// call.
 		s_loading.Clear();
+		// The names the click command would reach now, each once and in ordinal order. The line
+		// is left out when nothing can be clicked.
+		List<string> l_clickable = clickableNames(Camera.main);
+		if (l_clickable.Count > 0) l_screen.AppendLine("clickable " + string.Join(", ", l_clickable));
 		GameObject l_mainBoardGo = GameObject.Find("mainBoard");
 		MainBoard l_mainBoard = l_mainBoardGo != null ? l_mainBoardGo.GetComponent<MainBoard>() : null;
-		// Without a mainBoard object carrying MainBoard, only the scene and loading lines are
-		// given.
+		// Without a mainBoard object carrying MainBoard, only the scene, loading and clickable
+		// lines are given.
 		if (l_mainBoard == null) return l_screen.ToString();
 		PlayerData l_player = l_mainBoard.playerData;
 		l_screen.AppendLine("lives " + l_player.totalLife + " | coins " + l_player.totalCoin + " | weapons: swapSide " + l_player.weaponSwapSide
